Updating the configuration through the configuration-update POST route always ends with the service asking to be restarted. A client that wants to store new settings now and restart later, for example in a quiet period or after several updates, has no way to say so. The route should accept an optional request parameter, "restart", that suppresses the restart when it is set to "false". Requests that leave it out, or send anything unreadable, must behave exactly as they do today. A failed update must never trigger a restart.

ExecuteRequest routes POST requests by exact URI. For the configuration-update route it builds a SetZalbeRelParamRESTAction, hands it ApplicationPath, and runs DoWork. Once DoWork returns without throwing, it checks the action's type and sets RestartZalbeRel to true. The service that builds this mapper reads RestartZalbeRel after the request and restarts when it is set and its response is null. So a successful configuration update always requests a restart, and nothing in the request can change that.

The need comes from that hard-wired assignment. The decision is made from the action type alone. The request parameters are already in ParamsRequest and are passed to every action, but they are never consulted here. The cleanest fix is to let the request itself carry the choice. This mapper is the only place that turns a successful update into a restart request, so the choice belongs here.

There were other options. One is a public option property on the mapper that the service sets after construction. That would put the decision on the server side, though, and the point is to let the client that sends the update decide. Another is to put the flag in the JSON body. The body belongs to SetZalbeRelParamRESTAction and is probably parsed into configuration values there, so mixing a control flag into it could change the stored format. A request parameter leaves the body and the stored configuration untouched. The trigger-job route already reads its job name from the request parameters, so this follows the same pattern.

I add a private constant RESTART_PARAM with the value "restart", and a private helper IsRestartRequested in its own region after the override. The assignment becomes RestartZalbeRel = IsRestartRequested(). The helper returns true when ParamsRequest is null, when the key is missing, or when the value is blank. That keeps every current caller on today's behaviour. Otherwise it trims the value and parses it with Boolean.TryParse, which accepts "true" and "false" in any letter case. The parsed value is the answer.

The edge cases all lean toward the old behaviour. An unreadable value such as "no" or "0" is logged with LOG.Warn, naming the value and the parameter, and the helper still returns true. A client that gets the syntax wrong therefore still restarts, as before, and does not silently end up running a stale configuration. When the restart is suppressed, an info line records it, because otherwise the log would show a configuration change with no restart and no reason. The helper runs only after DoWork has returned. An exception from DoWork still goes straight to the catch block, so RestartZalbeRel stays false and the comment about failed updates remains true. Key matching follows whatever comparer the parameter dictionary uses, which is probably case-sensitive, so the documented name is the lowercase "restart".

Examples: a POST to /configureZalberelConfig with no parameters sets RestartZalbeRel to true today and still does. The same POST with restart=false sets it to true today but false afterwards, with the configuration file written all the same. With restart=FALSE the result is also false. With restart=maybe the result is true, plus a warning in the log. A POST to /createSale with restart=false is not affected at all, because the helper is only called for the configuration action.

Besides the routing code, the header comment has to change. It currently says RestartZalbeRel is raised after a successful configuration update, with no exception, and that is no longer true. The inline comment at the assignment also needs a line explaining that the request may now turn the restart off. No public name changes, the constructor keeps its signature, and the caller's check of RestartZalbeRel compiles unchanged.

A test should cover four cases: a missing parameter, an explicit "false", an explicit "true", and an unparsable value. The expected RestartZalbeRel values are true, false, true and true. It should also check that a throwing DoWork leaves RestartZalbeRel false even when restart=true is passed, and that routes other than the configuration update never set the flag.

@@ -3,7 +3,9 @@
  * "/local/triggerJob" gets the shared context, and the config update also gets ApplicationPath.
  * Any other URI gets NotFoundResponse. The chosen action runs immediately, and exceptions from
  * building or running it are logged and returned as a BaseResponse. RestartZalbeRel is raised
- * after a successful configuration update so the caller can restart.
+ * after a successful configuration update so the caller can restart, unless the request carries
+ * the parameter "restart" with the value "false". In that case the new configuration is written
+ * but the service keeps running until it is restarted by other means.
  */
 using ZalberelWebService.Entities.Jobs;
 using ZalberelWebService.Entities.REST.Actions;
@@ -32,6 +34,11 @@
 		public const string TRIGGER_JOB_URL = "/local/triggerJob";
 
 		private const string _TEST_ZALBEREL_LOGIN = @"/local/testLogin";
+
+		/// <summary>
+		/// Optional request parameter of the configuration update. "false" keeps the service running.
+		/// </summary>
+		private const string RESTART_PARAM = "restart";
 
 		public const string LIST_ENTERPRISES = "/local/enterprises";
 
@@ -95,9 +102,9 @@
 					BaseResponse response = RESTAction.DoWork();
 
 					// Set only after DoWork returns without throwing, so a failed update does not
-					// request a restart.
+					// request a restart. The request may also ask to skip the restart.
 					if (RESTAction.GetType() == typeof(SetZalbeRelParamRESTAction))
-						RestartZalbeRel = true;
+						RestartZalbeRel = IsRestartRequested();
 
 					return response;
 				}
@@ -111,6 +118,33 @@
 		}
 
 		#endregion Override Method
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the optional restart parameter of the configuration update. A missing or
+		/// unreadable value keeps the old behaviour and requests a restart.
+		/// </summary>
+		private bool IsRestartRequested()
+		{
+			string value;
+			if (ParamsRequest == null || !ParamsRequest.TryGetValue(RESTART_PARAM, out value) || String.IsNullOrWhiteSpace(value))
+				return true;
+
+			bool restart;
+			if (!Boolean.TryParse(value.Trim(), out restart))
+			{
+				LOG.Warn("Ignoring invalid value '" + value + "' for parameter '" + RESTART_PARAM + "'; restart requested");
+				return true;
+			}
+
+			if (!restart)
+				LOG.Info("Configuration updated without restart on request");
+
+			return restart;
+		}
+
+		#endregion Private Methods
 	}
 
 }
